When the granted entitlements are refreshed from a new inventory and the refresh fails part-way, for example on an entry without a GUID, the player is left with a broken mix. Everything granted before is gone, and only the entries read before the failure count. Missions, tabs and shop items that were open then look locked.

A refresh should take effect completely or not at all. If it fails, string and hash queries should keep answering as they did before it began, and the error should still reach the caller. A successful refresh must behave as it does today, including dropping entitlements absent from the new inventory.

UpdatGrantedeEntitlements empties m_grantedEntitlementsGuidString and m_grantedEntitlementsGuidHash as its first act, before it has looked at the inventory at all. It then fills the same two live sets entry by entry. Anything that throws after those Clear calls therefore damages the state that every later query reads.

There are several ways for that to happen in these few lines. A null inventory or a null entries array throws at the loop condition, when both sets are already empty. An entry whose gameIdGuid is null throws at guidStr.ToLower(). If GameID.ComputeGuidHash were to throw, the string for that entry would already be stored while its hash would not, so the two HasEntitlement overloads would disagree about the same entitlement.

Take a player who holds "aa-1" and "bb-2", and an inventory with the entries "AA-1", null and "CC-3". Under the present lines the sets are cleared, "aa-1" goes in, and the second entry throws. Afterwards HasEntitlement("aa-1") is true but HasEntitlement("bb-2") is false, although no complete inventory ever said that "bb-2" was withdrawn. With the new lines the exception is the same, but both queries stay true, and "cc-3" stays false because that inventory never took effect. With a sound inventory of "AA-1" and "CC-3", both versions give true for "aa-1" and "cc-3" and false for "bb-2".

The cure is to read the whole inventory into fresh sets and make them current only after the loop has finished. I put the two sets into a small private class, GrantedEntitlements, and keep one field, m_grantedEntitlements, pointing at the current pair. The switch is then a single reference assignment as the last statement of the method, and there is no point at which the strings come from one inventory and the hashes from another. Two separate non-readonly fields would also work, but then the rule that they must be replaced together would rest on a comment alone.

I considered skipping entries without a GUID, and decided against it. It would cover only one of the causes above, and it would quietly accept an inventory that is malformed, which is a different decision from keeping the state consistent. Catching the exception inside the method is wrong for a similar reason: the caller would no longer learn that the refresh failed. Copying the old sets and restoring them on failure would need a catch and a second fill, which is more code for the same result.

The content of the sets does not change for a valid inventory. Strings are still stored lower-cased, the hash is still computed from the GUID as received, and the string is still added before the by-ref call. Entitlements missing from a new inventory still stop counting, now because the new pair starts empty instead of being cleared. The two single lookups only need to read from the current pair, and their signatures stay put, which matters because screens, mission helpers and shop code all query them. The price is one extra object and two new sets per refresh. The profile manager does this from the user profile's inventory, probably not often enough for the allocation to matter, though that is worth checking if it turns out to run every frame.

One edge case deserves a mention: a failure on the very first refresh. Today the entries before the bad one would count as granted; with the new lines nothing does, since the initial pair is empty. That follows directly from all-or-nothing, and I prefer it to a partial answer. The comments that speak of clearing first and of hashes from "the update" also need rewording, because they would otherwise describe the old order.

A test should load a valid inventory, attempt one with a null GUID in the middle, and assert that the exception surfaces while the string and hash queries answer as before. A second case should pass a null inventory. A third should load a valid smaller inventory and confirm that the dropped entitlement is no longer granted by either query.

@@ -1,7 +1,8 @@
 /*
  * Keeps the granted entitlements both as lower-cased GUID strings and as GUID hashes. Both sets
- * are rebuilt together from an entitlement inventory, then queried by string, by hash, or by a
- * list in which every entry must be granted.
+ * are rebuilt together from an entitlement inventory and replace the previous ones only once the
+ * whole inventory has been read. They are queried by string, by hash, or by a list in which every
+ * entry must be granted.
  */
 using Database;
 using SharedBaseLib.Core;
@@ -9,25 +10,35 @@
 
 namespace Assets.Scripts.UI.State.ProfileManager {
     public class EntitlementManager {
-        private readonly BBHashSet<string> m_grantedEntitlementsGuidString = new BBHashSet<string>();
-        private readonly BBHashSet<int> m_grantedEntitlementsGuidHash = new BBHashSet<int>();
+        /// <summary>
+        /// The GUID strings and GUID hashes read from one inventory. They are held together so that
+        /// a single assignment replaces both.
+        /// </summary>
+        private class GrantedEntitlements {
+            public readonly BBHashSet<string> GuidStrings = new BBHashSet<string>();
+            public readonly BBHashSet<int> GuidHashes = new BBHashSet<int>();
+        }
+
+        private GrantedEntitlements m_grantedEntitlements = new GrantedEntitlements();
 
         /// <summary>
-        /// Both sets are cleared first, so any entitlement missing from the new inventory stops
-        /// counting as granted.
+        /// Both sets are built from scratch, so any entitlement missing from the new inventory stops
+        /// counting as granted. If reading the inventory throws, the previously granted
+        /// entitlements stay in place unchanged.
         /// </summary>
         public void UpdatGrantedeEntitlements(AcierProtocol.EntitlementInventory _entitlements) {
-            m_grantedEntitlementsGuidString.Clear();
-            m_grantedEntitlementsGuidHash.Clear();
+            var granted = new GrantedEntitlements();
             for (int i = 0; i < _entitlements.entries.Length; ++i) {
                 var entitlement = _entitlements.entries[i];
                 var guidStr = entitlement.gameIdGuid;
-                m_grantedEntitlementsGuidString.Add(guidStr.ToLower());
+                granted.GuidStrings.Add(guidStr.ToLower());
                 // The hash is computed from the GUID as received, not the lower-cased copy. The
                 // string is passed by ref, so it is added to the string set beforehand.
                 var hash = GameID.ComputeGuidHash(ref guidStr);
-                m_grantedEntitlementsGuidHash.Add(hash);
+                granted.GuidHashes.Add(hash);
             }
+            // Must stay last: queries may only see an inventory that was read completely.
+            m_grantedEntitlements = granted;
         }
 
         /// <summary>
@@ -53,15 +64,16 @@
         /// strings, so "ABC" matches a stored "abc".
         /// </summary>
         public bool HasEntitlement(string _entitlementGuidStr) {
-            return m_grantedEntitlementsGuidString.Contains(_entitlementGuidStr.ToLower());
+            return m_grantedEntitlements.GuidStrings.Contains(_entitlementGuidStr.ToLower());
         }
 
 
         /// <summary>
-        /// Matches only hashes produced by GameID.ComputeGuidHash during the update.
+        /// Matches only hashes produced by GameID.ComputeGuidHash during the last update that
+        /// completed.
         /// </summary>
         public bool HasEntitlement(int _entitlementGuidHash) {
-            return m_grantedEntitlementsGuidHash.Contains(_entitlementGuidHash);
+            return m_grantedEntitlements.GuidHashes.Contains(_entitlementGuidHash);
 
         }
     }
